Dress code experience is currently all or nothing. A youtuber whose torso, legs and shoes match the event, but who lacks the small accessories, reaches 90 of 100 points and still earns nothing for the outfit. The individual piece values are therefore almost meaningless.

An outfit should earn dress code experience in proportion to how much of it matches, as relation and promotion progress already do towards their goals. A full match must earn what it earns today, and the style progress must still double the outfit's points without ever paying more than a full match.

The dress code is scored once, in SetEvent. It collects points for torso, legs, shoes and the four small pieces, doubles the sum if the youtuber has the ActividadConEstilo progress, and reduces the result to score_desscode. The constants set the points at 40, 40, 10 and 10, so a complete matching outfit is worth 100. That spread only makes sense if a partly matching outfit is meant to be worth something in between.

The reduction is where this breaks. Mathf.FloorToInt returns an int, and dividing it by the literal 100 is integer division. Anything below 100 becomes 0, and Mathf.Min caps the rest at 1. The field is an int as well, so even a correct quotient could not be kept there. The comment beside the line describes the effect accurately, but describing it does not make it a sensible rule when the other two parts of the total are graded.

GetTotalExpGained shows the shape I want. Relation and promotion are each divided by a goal as floats and passed through Mathf.Clamp01, while the dress code part multiplies its weight by score_desscode directly. If the dress code gets a goal of its own and goes through the same division and clamp, all three parts follow one rule, and the clamp that SetEvent applies today has a natural new home.

The smallest fix would be to write 100f in the division and turn the field into a float. I prefer to store the points themselves and divide where the total is built, because that is how the other two scores are held, and because the 100 should not be a loose literal. It is the sum of the four dress code constants, so SCORE_DRESSCODE_GOAL is defined as exactly that sum and follows them if someone rebalances the values.

That makes one other literal matter. A matching hat, piercing, glasses or neck piece returns 2.5f, which is a quarter of SCORE_DRESSCODE_OTHERS, but nothing ties the two together. With a goal derived from the constants, changing SCORE_DRESSCODE_OTHERS alone would leave a full outfit short of the goal or push it past it. I list the four types once and derive each share from the constant and the length of that list. The share stays 2.5 with the present numbers, and the same list drives the summing, so the two cannot drift apart.

The summing moves into a private method, CalculateDresscodeScore, so SetEvent reads as a sequence of steps and the points have one clear source. It asks for the parts in the same order as now and makes the same progress check before doubling. The floor goes away completely: with quarter shares of 2.5, rounding down would throw away half points that the graded score can now use.

Take an event with Fame_max 150 and Weight_dresscode 30, and an outfit where torso, legs and shoes match but no small piece does. The sum is 90. Today 90 / 100 in integers is 0, so the dress code contributes nothing. With the graded score it is 150 * 0.3 * 0.9, or 40.5, which the final cast truncates to 40. The full outfit gives 150 * 0.3, or 45, in both cases, since its fraction is 1 either way.

The style progress deserves its own check. An outfit worth 50 points doubles to 100 and earns the full dress code part today, and it still does. One worth 40 doubles to 80, which is 0 at present and becomes a fraction of 0.8. A full outfit doubles to 200, and Clamp01 brings it back to 1, just as Mathf.Min does now. So the doubled points may exceed the goal inside the field, and the doc on the new method has to say so.

At the low end, a single matching hat on a plain event of the same size is worth 2.5 points, which comes to 150 * 0.3 * 0.025, or 1.125, and so 1 experience. On a smaller event that may truncate to 0, which is acceptable. The cast in GetTotalExpGained remains the only rounding. Because it truncates the whole sum and not each part, a leftover fraction from the outfit can combine with later relation or promotion progress, so the moment at which a later point is earned may shift by one step. The total stays right.

For callers, the visible difference is that expForDresscode, which SetEvent fills from GetTotalExpGained right after the scoring, can now be positive for a partial outfit, and the running total starts from that value. The payout code probably just grants whatever is stored there, so I expect partial outfits to produce a reward where there was none. The engine builds this class with its parameterless constructor and the completion screen reads GetComments, and neither is touched by this. No public signature changes.

Some comments have to follow. The summary of GetTotalExpGained says the dress code part is used directly, and its worked example uses a dress code score of 1. Both would be false, so the summary now covers all three parts and the example uses 90 of 100 points with relation at 3 of 6, which gives 70.5 and truncates to 70. The comment explaining the integer division goes with the line it explains.

Tests should pin four outfits against the same event: no match gives 0, torso with legs and shoes gives 40 in the example above, a full match gives the whole weighted part, and a full match with the style progress gives no more than that. A half outfit with the style progress should equal a full one without it. I would pick event values whose partial results are not whole numbers, as 40.5 is, because a float product that ought to land exactly on an integer can fall just below it and lose one point to the cast.

@@ -23,6 +23,17 @@
     private const int SCORE_DRESSCODE_LEGS = 40;
     private const int SCORE_DRESSCODE_SHOES = 10;
     private const int SCORE_DRESSCODE_OTHERS = 10;
+    //Points of a full matching outfit. The dresscode part is measured against this goal
+    private const int SCORE_DRESSCODE_GOAL = SCORE_DRESSCODE_TORSO + SCORE_DRESSCODE_LEGS
+        + SCORE_DRESSCODE_SHOES + SCORE_DRESSCODE_OTHERS;
+    //Small pieces that share SCORE_DRESSCODE_OTHERS in equal parts
+    private static readonly PieceData.Type[] DRESSCODE_OTHER_TYPES =
+    {
+        PieceData.Type.hat,
+        PieceData.Type.piercing,
+        PieceData.Type.glasses,
+        PieceData.Type.neck
+    };
     private const int SCORE_RELATION_ASKDATE = 2;
     private const int SCORE_RELATION_TALK = 1;
     private const int SCORE_RELATION_DANCE = 1;
@@ -47,7 +58,7 @@
     //Event progress
     private int score_relation = 0;
     private int score_promotion = 0;
-    private int score_desscode = 0;
+    private float score_desscode = 0; //points towards SCORE_DRESSCODE_GOAL, can exceed it
     private int expForDresscode = 0;
 
     //Event talks
@@ -140,40 +151,28 @@
         Init();
 
         //Calculate dresscode score
-        float torsoScore= GetScoreDresscodePart(PieceData.Type.torso);
-        float legsScore = GetScoreDresscodePart(PieceData.Type.legs);
-        float shoesScore = GetScoreDresscodePart(PieceData.Type.shoes);
-        // Hat, piercing, glasses and neck give 2.5 each, so a full matching set adds 10.
-        float othersScore = GetScoreDresscodePart(PieceData.Type.hat) + GetScoreDresscodePart(PieceData.Type.piercing)
-            + GetScoreDresscodePart(PieceData.Type.glasses) + GetScoreDresscodePart(PieceData.Type.neck);
-        int multiplierStyle = 1; 
-        if (Game.instance.GetEngine().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadConEstilo))
-        {
-            //If youtuber has the style progress, double the dresscode score
-            multiplierStyle = 2;
-        }
-        // Integer division makes this score 0 or 1 only. A full match of 40+40+10+10=100 gives 1,
-        // while 90 gives 0. With the style multiplier, 50 becomes 100 and gives 1.
-        score_desscode = Mathf.Min(Mathf.FloorToInt((torsoScore + legsScore + shoesScore + othersScore) * multiplierStyle) / 100, 1);
+        score_desscode = CalculateDresscodeScore();
 
         //Get total exp earned
         expForDresscode = GetTotalExpGained();
     }
        
     /// <summary>
-    /// Returns the total experience earned so far, from three weighted parts. The dresscode part
-    /// uses score_desscode directly. The relation and promotion parts are each divided by their
-    /// goal and clamped to 0..1.
+    /// Returns the total experience earned so far, from three weighted parts. The dresscode,
+    /// relation and promotion scores are each divided by their goal and clamped to 0..1, so
+    /// partial progress earns a proportional share. The dresscode goal is the same for every
+    /// event, the other two come from the event data.
     /// </summary>
     public int GetTotalExpGained()
     {
         if (currentEvent == null || currentEventData == null)
             return 0;
 
-        // Worked example: Fame_max 100, weights 30/40/30, dresscode 1, relation 3 of goal 6,
-        // promotion 0 gives 100*(0.3+0.2+0)=50. The cast truncates any fraction.
+        // Worked example: Fame_max 150, weights 30/40/30, dresscode 90 of goal 100, relation 3 of
+        // goal 6, promotion 0 gives 150*(0.27+0.2+0)=70.5. The cast truncates any fraction, so
+        // the result is 70.
         return (int)(currentEventData.Fame_max * (
-            currentEventData.Weight_dresscode / 100f * score_desscode
+            currentEventData.Weight_dresscode / 100f * Mathf.Clamp01(score_desscode / SCORE_DRESSCODE_GOAL)
             + currentEventData.Weight_relation / 100f * Mathf.Clamp01(score_relation / (float)currentEventData.Goal_relation)
             + currentEventData.Weight_promotion / 100f * Mathf.Clamp01(score_promotion / (float)currentEventData.Goal_promotion)));
     }
@@ -297,6 +296,31 @@
     #region PRIVATE_METHODS
 
     /// <summary>
+    /// Adds up the dresscode points of the current outfit. A full matching set gives
+    /// SCORE_DRESSCODE_GOAL and a partial one gives the points of its matching pieces. With the
+    /// style progress the result can exceed the goal, and GetTotalExpGained clamps it.
+    /// </summary>
+    private float CalculateDresscodeScore()
+    {
+        float score = GetScoreDresscodePart(PieceData.Type.torso)
+            + GetScoreDresscodePart(PieceData.Type.legs)
+            + GetScoreDresscodePart(PieceData.Type.shoes);
+
+        foreach (PieceData.Type otherType in DRESSCODE_OTHER_TYPES)
+        {
+            score += GetScoreDresscodePart(otherType);
+        }
+
+        if (Game.instance.GetEngine().progress.CheckProgressElement(ProgressController.ProgressElement.ActividadConEstilo))
+        {
+            //If youtuber has the style progress, double the dresscode score
+            score *= 2;
+        }
+
+        return score;
+    }
+
+    /// <summary>
     /// Calculate score of a piece by type
     /// </summary>
     private float GetScoreDresscodePart(PieceData.Type _type)
@@ -348,9 +372,10 @@
         {
             return SCORE_DRESSCODE_SHOES;
         }
-        else if (_type == PieceData.Type.hat || _type == PieceData.Type.piercing || _type == PieceData.Type.glasses || _type == PieceData.Type.neck)
-        {
-            return 2.5f;
+        else if (System.Array.IndexOf(DRESSCODE_OTHER_TYPES, _type) >= 0)
+        {
+            // An equal share each, so a full set of small pieces adds SCORE_DRESSCODE_OTHERS.
+            return SCORE_DRESSCODE_OTHERS / (float)DRESSCODE_OTHER_TYPES.Length;
         }
 
         return 0;
